A room password that contains accented or other composed characters can be refused even when the player types it correctly. Some systems send an accented letter as one character, others as a plain letter followed by a combining mark. The two look identical on screen, but today they count as different passwords, so a host on one system can lock out friends on another. Text that Unicode treats as canonically equivalent should open the room whichever way it arrives. Differences in case or width must still matter, and any password that can be set today must still work.

The room keeps a salted hash, and both sides of the comparison get theirs from Derive: From calls it when a password is set, Matches calls it on the guess. Derive hands the string straight to Rfc2898DeriveBytes, which works on the encoded bytes of whatever sequence of characters it receives. Nothing on the way asks whether two different sequences are the same text, so the comparison is really between encodings, not between passwords as people read them.

For plain ASCII the two ideas coincide, which is why the gap is easy to miss. It opens with composed characters. Suppose the host sets "café" with the last letter as the single character U+00E9. That is four characters, and in UTF-8 the bytes are 63 61 66 C3 A9. A friend whose system sends the same word as an e followed by the combining acute U+0301 supplies five characters, with bytes 63 61 66 65 CC 81. Derive produces unrelated hashes for the two, diff ends up non-zero and Matches returns false. The friend sees exactly the right word in the box and is turned away, with no clue as to why.

Accents are not the only case. A Hangul syllable can arrive whole or as its separate jamo, and a letter with two marks can carry them in different orders. Unicode already defines when such sequences are equivalent, and the standard library exposes that through string.Normalize, so I have no reason to write any mapping of my own. Normalising to a single form before hashing makes every equivalent spelling produce the same input bytes.

The form matters. I choose FormC, which only unifies canonically equivalent text. The compatibility forms go further: FormKC would turn the single ligature character U+FB01 into the two letters "fi" and full-width letters into ordinary ones. Those are visibly different things to type, and treating them as one password would be a wider promise than this problem calls for. FormD would unify the same texts as FormC, but FormC leaves already composed text as it is, and I expect most input to arrive that way. I keep the choice in a named constant, TextForm, because a hash made under one form will not in general match a guess brought to another.

As for where it goes, I could normalise in From and again in Matches, but then two places have to agree for ever, and forgetting one would break precisely the passwords this is meant to help. Derive is the step both already share, so doing it there means the stored hash and the guess cannot be treated differently. A small helper, Canonical, holds the conversion, and Derive passes its result to Rfc2898DeriveBytes with the salt, round count and hash algorithm as they are.

One trap needs care. Normalize throws ArgumentException when the string is not valid Unicode, for instance when it holds half of a surrogate pair without its partner. Today Derive has no such objection, so a password cut off in the middle of an emoji can be set and matched. Letting the exception escape would turn a working password, or merely a clumsy guess, into a failed request. Canonical therefore catches that one exception and returns the text as it came, so such a string is hashed just as it is now. Since the same rule applies to both sides, the same malformed text still matches itself. The price is that accents inside a malformed password are not unified, which seems fair for text that is already broken.

Under the new lines, both spellings of "café" reach the derivation as the same four characters, so with the same salt the hashes agree and Matches returns true. An ASCII password such as "tavern7" is unchanged by FormC and is derived from the same characters as before. "Café" against "café" still fails, because normalisation does not touch case.

Empty and null input keep their meaning. From returns null for either before it ever reaches Derive, and Matches replaces a null guess with an empty string, which normalises to itself. The room treats a null RoomPassword as having no password to check, and that path is not affected. The signatures of From and Matches stay the same, so the room's calls need no attention.

Hashes of text that was set in decomposed form do come out differently from now on. That would matter only if a hash outlived the running server, and the class's opening comment describes a password as something the room holds, so I take it that the hash lives and dies with the room. Text that is ASCII or already composed derives the same hash for the same salt in any case.

Tests should pin down both directions for "café": set composed and guess decomposed, then the reverse. A letter with two marks in either order is worth one case. Beside those belong the refusals that must remain, namely a different case, U+FB01 against "fi", and a null guess. Finally, a password holding a lone surrogate should be accepted by From without throwing, match itself, and refuse an ordinary word.

@@ -5,7 +5,9 @@
 namespace NoQuarter.Server
 {
     // A room password as the room holds it: never the text itself. Only a salted
-    // hash survives past the request that set it.
+    // hash survives past the request that set it. The hash is of the text in one canonical
+    // Unicode form, so a password opens the room however the player's system composes its
+    // accents.
     public sealed class RoomPassword
     {
         private const int SaltBytes = 16;
@@ -15,6 +17,13 @@
         /// stored hash stop matching.
         /// </summary>
         private const int Iterations = 2000;
+        /// <summary>
+        /// The Unicode form a password is brought to before it is hashed. FormC joins only
+        /// spellings that are canonically equivalent; the compatibility forms would also join
+        /// text that looks different, such as full-width and ordinary letters. A hash made under
+        /// one form need not match a guess brought to another.
+        /// </summary>
+        private const NormalizationForm TextForm = NormalizationForm.FormC;
 
         private readonly byte[] salt;
         private readonly byte[] hash;
@@ -22,6 +31,7 @@
         private RoomPassword(byte[] salt, byte[] hash) { this.salt = salt; this.hash = hash; }
 
         // Null for an empty password: empty means unlocked, not something to hash.
+        // Any other text is accepted, even text that is not valid Unicode.
         public static RoomPassword From(string password)
         {
             if (string.IsNullOrEmpty(password)) return null;
@@ -32,10 +42,13 @@
             return new RoomPassword(salt, Derive(password, salt));
         }
 
+        // True when the guess is the same text as the password that was set, even if the two
+        // arrive as different but canonically equivalent characters. Upper and lower case, and
+        // full-width and ordinary letters, still differ.
         public bool Matches(string password)
         {
             // A null guess is hashed as empty; since an empty password never gets a RoomPassword,
-            // it cannot match.
+            // it cannot match. Derive brings the guess to the same form as the text that was set.
             var other = Derive(password ?? "", salt);
             int diff = 0;
             // Both arrays are HashBytes long because both come from Derive.
@@ -43,9 +56,29 @@
             return diff == 0;                        // no early exit on the first differing byte
         }
 
+        // The password in TextForm: an accented letter comes out the same whether it arrives as
+        // one character or as a letter followed by a combining mark.
+        private static string Canonical(string password)
+        {
+            try
+            {
+                return password.Normalize(TextForm);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize refuses text that is not valid Unicode, such as half of a surrogate
+                // pair. That is still a usable password: it is hashed as it came, and the same
+                // text matches it again.
+                return password;
+            }
+        }
+
+        // The one way from text to hash, for the password that is set and for every guess, so
+        // both are always brought to the same form.
         private static byte[] Derive(string password, byte[] salt)
         {
-            using (var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
+            string text = Canonical(password);
+            using (var derive = new Rfc2898DeriveBytes(text, salt, Iterations, HashAlgorithmName.SHA256))
                 return derive.GetBytes(HashBytes);
         }
     }
